Searching the built-in library only looks at file names and descriptions. A user who knows a constant or function from the globals script, or the connection keyword a definition uses, gets nothing back unless that word is also in the title. The globals script has an empty description, so it is especially hard to find.

Plain text search should also find files by the names their contents declare or use, with a term matching from the start of a word. Files found today must stay first and in the same order, and searches limited to one property must return what they return today.

The text search takes the files of the requested types, splits the text on spaces, and keeps a file only if every term occurs in its file name or its description. Nothing else about the file is consulted. For the connection definitions with a descriptive title that is often enough, but it leaves out what the files are actually for: the names they declare and the connection keywords they use.

The globals script shows the gap best. It is registered as Globals.xje with an empty description, so the only words that can find it are pieces of its file name. Its purpose is to supply shared constants and functions, and those are exactly the words a user is likely to have at hand, usually because they have just read one in somebody's test code.

Take the text RESULT_PASS with the AdditionalCode type requested. Under the present lines the single term is tested against "Globals.xje" and against the empty string, both tests fail, and the result is empty. With the new lines the first pass is still empty, the second pass reads the name out of the declaration CONST INT RESULT_PASS := 0; and the script is returned.

The same thing happens on a smaller scale with definitions. Searching for "couple" among the Pdd files misses AC Coupling Capacitor.pdd, because "Coupling" does not contain "couple" and the description repeats the title. Once the keyword in COUPLE 1 TO 2; is searchable, that file is found.

One way out is to write better descriptions by hand. I decide against it: a description is shown to users as well as searched, and listing every constant in it would make it unreadable. A separate keyword argument on each registration has a different flaw, since it is a second copy of facts already in the text and would drift the first time a constant is added. The text is in memory anyway, so I read the names from there.

Searching the whole text as one string would be simpler still, but far too loose. The script opens with comment lines, and the definitions repeat words such as COMPAT_VERSION and DESCRIPTION, so ordinary words would match files for reasons nobody intends. I want only declared names and connection keywords. Two anchored patterns are enough: one for declarations that start in the first column of a script, one for indented lines of the form keyword, pin, TO, pin. Comment lines start with slashes and match neither.

Anchoring on the first column is a deliberate simplification. A variable declared inside a function is indented and is of no use to another file, so it should not be found. The cost is that the layout of the built-in texts now carries meaning, and I say so in comments beside the registrations, where someone adding a file will read it. A full parser for a fixed set of files that we write ourselves would be out of proportion.

Names need a stricter match than titles. Plain containment lets "ass" match RESULT_PASS, which is noise. I therefore require a term to begin at a word start: the beginning of the name, next to an underscore, or at a capital that follows a small letter. With that rule "pass" matches RESULT_PASS at index 7, because the character before it is an underscore, and "chain" matches CheckChain. "ass" sits at index 8 after a capital P and is rejected. The matcher moves on to later occurrences before giving up, so an early hit in the middle of a word does not hide a good one further along.

Order matters to anyone who takes the first result. I keep the current search as a first pass of its own, so everything found today is yielded first and in registration order. A second pass then yields files that cover all the terms only with the help of a name from their contents. It skips files the first pass has already returned, so no file appears twice. Mixed searches work as well, since each term may be satisfied by the title, the description or the contents independently.

Blank text keeps its present meaning. Splitting gives no terms, the test over no terms is true, and every file of the requested types comes out of the first pass. The second pass then rejects each of them, because each one already matches directly. Both passes live in iterators, so nothing is scanned before the caller enumerates, and a caller who stops at a direct match never causes any contents to be read.

The overload that takes a LibraryFileProperty needs separate care. It feeds the text search into FilterResultsByProperty, and how that filter treats each property is defined elsewhere. If wider results went into it, some property might let them through. I point the overload at the name and description pass instead, so the filter receives the same files as today and a search limited to one property returns what it does now.

Reading the names belongs with MandatoryLibraryFile, since it owns the contents. Its constructor is public, so I leave the signature alone and put the reading behind a Lazy. Construction then reads no names and accepts the same arguments as before, and each text is read once, when a search first needs it. The library's own list has to hold MandatoryLibraryFile rather than LibraryFile so that the search can ask the question without a cast. That list is private, and a lookup in it still yields something that is a LibraryFile.

File types other than Pdd and AdditionalCode have no pattern and simply offer no names. For them the search behaves as it does now, which seems a better default than guessing at the syntax of a type that has none of these declarations. Line endings do not matter either, because the patterns are anchored only at the start of a line and never need to see its end.

A test should pin down that RESULT_PASS and "pass" both find the globals script while "ass" does not, that "couple" finds the capacitor definition, and that an indented local variable of the script is not found. It should also check that a text matching both by title and by contents lists the title matches first with no duplicates, that blank text returns every file of the requested types once, and that the property overload gives nothing new for a term that occurs only in the contents.

@@ -4,7 +4,8 @@
  * instance lazily, and its constructor registers every file through AddFile. AddFile stores each
  * file in a flat list, places it in a category tree under an unnamed root built from
  * slash-separated paths, and indexes that category by its numeric id. Lookups and searches scan
- * the flat list. MakeCategoryHierarchy builds a fresh tree for any subset of files by looking up
+ * the flat list; a text search also looks at the names that a file's contents declare or use, which
+ * ContentNames reads. MakeCategoryHierarchy builds a fresh tree for any subset of files by looking up
  * their category ids in that index.
  */
 using System;
@@ -15,6 +16,7 @@
 using MELMELIA.Collections;
 using MELMELIA.Preamble;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MELMELIA.Library
 {
@@ -65,22 +67,31 @@
 
     /// <summary>
     /// Results are produced lazily by the iterator, so nothing is scanned until the caller
-    /// enumerates them.
+    /// enumerates them. Files whose name or description covers every term come first, in the
+    /// order they were registered. Files that cover the terms only with the help of a name from
+    /// their contents follow, so "RESULT_PASS" finds "Globals.xje".
     /// </summary>
     public IEnumerable<LibraryFile> SearchFiles(string text, params FileType[] typesToFind)
     {
-      var filesOfTypes = m_files.Where(f => typesToFind.Contains(f.Type));
-      // Splitting on spaces and dropping empty entries turns "term resistor" into two terms; blank
-      // text gives no terms, and All over no terms is true, so every file of the requested types
-      // is returned.
-      var searchStrings = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-      foreach (var file in filesOfTypes)
-      {
-        // Every term must appear in the file name or in the description, ignoring case, though
-        // different terms may match different fields. For example, "bias resistor" matches "Bias
-        // Term Resistor.pdd".
-        if (searchStrings.All(s => file.FileName.Contains(s, StringComparison.OrdinalIgnoreCase) || file.Description.Contains(s, StringComparison.OrdinalIgnoreCase)))
+      foreach (var file in SearchNamesAndDescriptions(text, typesToFind))
+      {
+        yield return file;
+      }
+
+      // Contents are only read once the caller enumerates past the direct matches.
+      var searchTerms = SplitSearchText(text);
+
+      foreach (var file in m_files.Where(f => typesToFind.Contains(f.Type)))
+      {
+        // The first loop has already returned this file.
+        if (searchTerms.All(s => MatchesNameOrDescription(file, s)))
+        {
+          continue;
+        }
+
+        // Each term may match in a different place, so "fuse connect" finds "Fuse.pdd" through
+        // its file name and its connection keyword.
+        if (searchTerms.All(s => MatchesNameOrDescription(file, s) || file.HasNameMatching(s)))
         {
           yield return file;
         }
@@ -89,9 +100,10 @@
 
     public IEnumerable<LibraryFile> SearchFiles(string text, LibraryFileProperty searchType, params FileType[] typesToFind)
     {
-      var results = SearchFiles(text, typesToFind);
-      // The text search runs first, and the same text and property then narrow its results
+      // Names found in the contents belong to no LibraryFileProperty, so only file names and
+      // descriptions are searched here. The same text and property then narrow the results
       // further.
+      var results = SearchNamesAndDescriptions(text, typesToFind);
       return LibraryFileSearchResultsFilter.FilterResultsByProperty(results, text, searchType);
     }
 
@@ -209,12 +221,16 @@
     /// recover a file's path from its CategoryId.
     /// </summary>
     private readonly Dictionary<long, MandatoryFilesCategory> m_allCategories = new Dictionary<long, MandatoryFilesCategory>();
-    private readonly List<LibraryFile> m_files = new List<LibraryFile>();
+    /// <summary>
+    /// Typed as MandatoryLibraryFile so that a search can ask each file about its contents.
+    /// </summary>
+    private readonly List<MandatoryLibraryFile> m_files = new List<MandatoryLibraryFile>();
 
     private void AddFiles()
     {
       // In these verbatim strings a doubled quote stands for one quote character. The checksum
-      // argument is stored as given and is not computed from the content.
+      // argument is stored as given and is not computed from the content. Searches read the
+      // connection keywords of Pdd files, so the lines of a connection list must stay indented.
       AddFile("AC Coupling Capacitor.pdd", "AC Coupling Capacitor", "AC Coupling Capacitor", new Version("1.0"), FileType.Pdd, "Connections (PDD files)/Two Pin Definitions", "21c344d0cb7484401e83c30a88eb42d2", @"COMPAT_VERSION := 2;
 DESCRIPTION := ""AC Coupling Capacitor"";
 
@@ -251,7 +267,8 @@
 END;
 ");
       // The only file of type AdditionalCode, placed in the single-level "Globals" category, while
-      // the other files share the two-level connection-definition path.
+      // the other files share the two-level connection-definition path. Searches read its
+      // top-level declarations, which must start in the first column to be found.
       AddFile("Globals.xje", "Globals", "", new Version("1.1"), FileType.AdditionalCode, "Globals", "21e716e7f0ba6a6c59252fa3ec6538c6", @"//------------------------------------------------------------
 // Standard constants and functions used for MELMELIA testing
 //
@@ -439,6 +456,39 @@
     }
 
     /// <summary>
+    /// Returns the files of the given types in which every term appears in the file name or in the
+    /// description. Different terms may match different fields; for example, "bias resistor"
+    /// matches "Bias Term Resistor.pdd".
+    /// </summary>
+    private IEnumerable<LibraryFile> SearchNamesAndDescriptions(string text, FileType[] typesToFind)
+    {
+      var searchTerms = SplitSearchText(text);
+
+      foreach (var file in m_files.Where(f => typesToFind.Contains(f.Type)))
+      {
+        // All over no terms is true, so blank text returns every file of the requested types.
+        if (searchTerms.All(s => MatchesNameOrDescription(file, s)))
+        {
+          yield return file;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splitting on spaces and dropping empty entries turns "term resistor" into two terms; blank
+    /// text gives no terms.
+    /// </summary>
+    private static string[] SplitSearchText(string text)
+    {
+      return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesNameOrDescription(LibraryFile file, string term)
+    {
+      return file.FileName.Contains(term, StringComparison.OrdinalIgnoreCase) || file.Description.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Order matters: the file goes into the flat list, then into its category, which sets its
     /// CategoryId, and only then is the category indexed by id. A category that receives several
     /// files is written to the index again under the same key with the same object.
@@ -452,6 +502,79 @@
       var categoryToAdd = m_root.GetDescendant(categoryPath);
       categoryToAdd.AddFile(fileToAdd);
       m_allCategories[categoryToAdd.Id] = categoryToAdd;
+    }
+  }
+
+  /// <summary>
+  /// Reads the names that a search can find from the text of a library file, and decides whether a
+  /// search term matches such a name.
+  /// </summary>
+  internal static class ContentNames
+  {
+    /// <summary>
+    /// Top-level declarations of a script: "CONST INT RESULT_PASS := 0;" gives RESULT_PASS and
+    /// "GLOBAL CheckChain()(INT result)" gives CheckChain. Only the first column counts, which
+    /// leaves out comments and the indented local variables of functions.
+    /// </summary>
+    private static readonly Regex m_scriptPattern = new Regex(
+      @"^(?:GLOBAL|(?:CONST[ \t]+)?(?:INT|STRING))[ \t]+(?<name>\w+)",
+      RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Indented lines of a connection list: "  COUPLE 1 TO 2;" gives COUPLE.
+    /// </summary>
+    private static readonly Regex m_connectionPattern = new Regex(
+      @"^[ \t]+(?<name>\w+)[ \t]+\w+[ \t]+TO[ \t]+\w+[ \t]*;",
+      RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// File types other than Pdd and AdditionalCode offer no names.
+    /// </summary>
+    public static string[] Read(FileType type, byte[] contents)
+    {
+      var names = new List<string>();
+      var pattern = type == FileType.Pdd ? m_connectionPattern
+        : type == FileType.AdditionalCode ? m_scriptPattern
+        : null;
+
+      if (pattern != null)
+      {
+        for (var match = pattern.Match(Encoding.UTF8.GetString(contents)); match.Success; match = match.NextMatch())
+        {
+          names.Add(match.Groups["name"].Value);
+        }
+      }
+
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Ignores case, but the term must begin at the start of a word: "pass" matches RESULT_PASS
+    /// and "ass" does not.
+    /// </summary>
+    public static bool Matches(string name, string term)
+    {
+      var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        if (IsWordStart(name, index))
+        {
+          return true;
+        }
+        index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Words are separated by underscores or by a capital after a small letter, as in CheckChain.
+    /// </summary>
+    private static bool IsWordStart(string name, int index)
+    {
+      return index == 0
+        || name[index] == '_'
+        || name[index - 1] == '_'
+        || (char.IsUpper(name[index]) && char.IsLower(name[index - 1]));
     }
   }
 
@@ -470,6 +593,16 @@
     public override string CheckSum { get; }
 
     /// <summary>
+    /// Read from the contents when a search first needs them, and only once.
+    /// </summary>
+    private readonly Lazy<string[]> m_contentNames;
+
+    /// <summary>
+    /// True if the search term matches a name that the contents declare or use.
+    /// </summary>
+    internal bool HasNameMatching(string term) => m_contentNames.Value.Any(n => ContentNames.Matches(n, term));
+
+    /// <summary>
     /// The history is a single entry built from the file's Version, so every built-in file shows
     /// exactly one change.
     /// </summary>
@@ -480,6 +613,7 @@
     {
       Contents = contents;
       CheckSum = checksum;
+      m_contentNames = new Lazy<string[]>(() => ContentNames.Read(type, contents));
     }
   }
 
